When the console starts, a failure while preparing the default terminal, or while creating the log directory, leaves the remaining directories uncreated, even though they have nothing to do with what failed. The log and buffer directories should each be attempted whatever happens to the other steps. Every failure should still be logged without stopping startup, so two failing directories produce two log entries.

The static constructor runs everything inside a single try block: it finishes VTDefault, ending with the font assignment, then creates VTLogDir, then VTBufferDir. The catch logs the message and swallows the exception, so the type still initializes. The side effect is that the first exception ends the whole sequence. The steps are ordered but not dependent: neither directory needs a font, and the buffer directory does not need the log directory. A static constructor runs only once per application domain, so whatever is skipped here is not attempted again there by this class.

Two inputs show it. Suppose the chosen font family has no regular style. The Font constructor throws ArgumentException, control jumps to the catch, and neither directory is created, with one message in the log. Or suppose a plain file already sits at the VTLogDir path. Directory.Exists returns false for a file, CreateDirectory throws IOException, and VTBufferDir is never tried. With the steps separated, the first case logs the font message and still creates both directories, while the second logs the IOException message and still creates VTBufferDir.

I keep the existing try for the terminal setup, because those settings all belong to one Vt and a partial failure there already has a defined outcome: it is logged and the rest stays unapplied. The directory work moves after that catch, into a small private method called once per path, with its own try and catch. Merely moving the directory code ahead of the font would cure the first case but not the second, and would let a directory failure spoil the terminal setup, which it cannot do today. A single second try around both directories has the same gap between the two of them. The method is private, so the public surface of the class does not grow.

The log keeps its form, the exception message at error level, but there can now be more than one entry per start: up to three if the setup and both directories fail. That seems right, since each message describes a distinct problem. When nothing fails, the order is as before: terminal, log directory, buffer directory. Nothing new can escape the constructor, which matters because an exception there would make every later use of the type fail. The console's main page view model builds session log file paths under VTLogDir, so it gains from that directory existing even when the font is at fault. The comments at the top and in the catch say later steps are skipped, so they have to change too.

A check should pin the second case: with a file occupying the log path, initializing the type must not throw, VTBufferDir must exist afterwards, and one error must be logged. Because initialization happens once, each scenario needs a fresh process or application domain. An ordinary start, with both directories missing, should still end with both present and no errors.

@@ -4,9 +4,10 @@
  * terminal setup, and per-skin colors and scrollbar bitmaps. All field initializers run first, in
  * textual order, and then the static constructor completes VTDefault. It sets repeat, wrap and
  * encoding, picks the installed font named by VTDefaultFontFamilyName or falls back to the font
- * family of a fresh Vt, and creates the log and buffer directories. A failure in that constructor
- * is only logged, so its later steps are skipped while the type still initializes. SessionList,
- * Port, skinModel and CurScriptRunInfo are writable shared state seen by every caller.
+ * family of a fresh Vt, and creates the log and buffer directories. The terminal setup and each of
+ * the two directories fail separately: a failure is only logged, the other steps are still
+ * attempted and the type still initializes. SessionList, Port, skinModel and CurScriptRunInfo are
+ * writable shared state seen by every caller.
  */
 #region
 
@@ -326,23 +327,35 @@
                 // This Font constructor measures the size in points, so VTDefault gets an 11-point
                 // regular face.
                 VTDefault.Font = new System.Drawing.Font(VTDefaultFontFamily, VTDefaultFontSize, VTDefaultFontStyle);
-
+            }
+            catch (Exception ex)
+            {
+                // Only the message is logged and nothing is rethrown, so a failure partway leaves
+                // the remaining terminal settings unapplied; the directories are still attempted.
+                Lgr.Error(ex.Message);
+            }
+
+            CreateDirectoryIfMissing(VTLogDir);
+            CreateDirectoryIfMissing(VTBufferDir);
+        }
+
+        /// <summary>
+        /// Creates one directory and logs a failure instead of throwing it, so that one bad path
+        /// neither stops the other directory nor breaks type initialization.
+        /// </summary>
+        private static void CreateDirectoryIfMissing(String path)
+        {
+            try
+            {
                 // CreateDirectory also creates missing parent folders such as Console\VT, so the
                 // Exists check only skips a call that would change nothing.
-                if (!Directory.Exists(VTLogDir))
+                if (!Directory.Exists(path))
                 {
-                    Directory.CreateDirectory(VTLogDir);
-                }
-
-                if (!Directory.Exists(VTBufferDir))
-                {
-                    Directory.CreateDirectory(VTBufferDir);
+                    Directory.CreateDirectory(path);
                 }
             }
             catch (Exception ex)
             {
-                // Only the message is logged and nothing is rethrown, so a failure partway leaves
-                // the remaining settings unapplied and the directories possibly not created.
                 Lgr.Error(ex.Message);
             }
         }
